When an optional text of the MDF-e is blank instead of null, the document still carries an empty element for it. An issuer with a CPF and a blank CNPJ gets both elements, although only one was really filled in. An empty optional element is not the same as an absent one, and the authority's validation probably refuses it. Blank tpTransp, dhIniViagem, CNPJ, CPF, xFant, xCpl, CEP, fone and email should be left out of the written XML, just as null ones are. Filled values, all other fields, and the authority's protocol and event reply must be written as today.

These classes contain no writing code of their own. XmlSerializer walks the public properties in declaration order and writes one element for each text property that is not marked as an attribute. The only omission rule the file relies on is the one its header states: null members are left out. A string that is empty is not null, so the serializer writes the element with nothing inside it.

The comment on emit shows the gap most clearly. It says a null CNPJ or CPF is omitted, so setting only one of them writes only that element. That holds when the other is never touched. It stops holding when the other is assigned an empty string, which is what a text box, a database column or a trimmed import field usually yields. The caller believes only one identifier is set, and the document says otherwise.

Take an issuer with CNPJ equal to "" and CPF equal to "12345678909". Under the present lines the emit block opens with an empty CNPJ element followed by a CPF element holding the eleven digits. With the new behaviour the serializer asks about CNPJ first, gets false and skips it, then gets true for CPF and writes it exactly as given. The result is the same as if CNPJ had been null.

The identification block behaves the same way. With dhIniViagem set to "" the present output ends ide with an empty dhIniViagem element, after the two lists. Afterwards that element is gone, while a value such as "2024-05-10T08:00:00-03:00" is still written in the same place with the same characters. An absent date and time can be read as "not informed"; an empty one is a malformed date and time, and I expect a schema check to refuse it.

XmlSerializer already has a hook for this. If a class has a public parameterless method returning bool, named ShouldSerialize followed by the exact property name, the serializer calls it before writing that member. I want one such method for each optional text. The name has to match the property's casing, so the one for tpTransp really is ShouldSerializetpTransp. It looks odd, but a prettier spelling would be silently ignored.

I considered turning blank into null in the setters. That would also fix the output, but it would replace the auto-properties with backing fields and change what a caller reads back: code that assigns "" and later takes the length of the property would meet a null. With the hook, the property keeps whatever was assigned and only the writing step changes, which is where the fault is.

Another way would be to clean the text after serialization by stripping every empty element. That is too broad. It would also remove elements that ought to be there, and hide a blank mandatory field. It would also put the knowledge of which fields are optional far from the classes that declare them.

That distinction matters for the scope. I treat tpTransp and dhIniViagem in ide, CNPJ, CPF and xFant in emit, and xCpl, CEP, fone and email in enderEmit as the optional texts. A blank UF or xLgr still produces an empty element, because dropping a mandatory element would only move the complaint elsewhere and make it harder to trace to the field. The list of optional fields comes from my understanding of the layout, so it is worth checking against the schema in use.

For the test of blankness I prefer IsNullOrWhiteSpace to IsNullOrEmpty. A fixed-width column gives spaces rather than an empty string, and a fone made of three spaces carries no more information than an empty one. Null also yields false, which agrees with what the serializer does with null anyway. A value that merely has surrounding spaces counts as filled and goes out untouched, because trimming would break the promise that values are written as given.

Two combinations in emit need a word. If CNPJ and CPF are both blank, neither is written, so the block has no identifier at all; today it would have two empty ones, and neither form is usable. If both are filled, both are still written. Choosing between two real values is a decision for the caller, and these methods should not make it quietly.

The protocol and the event reply should stay as they are. They hold what the authority sent, and a reply kept next to its event should reproduce an empty element if one came in. The header says these types live in the same file, so it ought to state that the blank rule applies to ide, emit and enderEmit only; otherwise the next reader may take the difference for an oversight.

Reading is unaffected, since the serializer consults these methods only when it writes. There is one consequence on a round trip, though. A document saved earlier with an empty xFant, read into these objects and written again, loses that element, and if it was signed in that form its digest no longer matches. Such a document was probably never accepted, so I take this as the right trade, but anyone keeping rejected files should know it. New documents are safe as long as the signature is computed over the serialized text, which is probably the case and should be checked in the sending path.

No caller has to change. The sending code receives an MDFe, saves it and reads cUF from its ide, and infMDFe creates ide and emit up front; all of that keeps compiling and behaving as before. The new public methods do add to the surface of the three classes, but they have no side effects, and each one depends on a single property. Their comments should say that XmlSerializer calls them, because a search for usages finds none and someone could otherwise delete them as dead code.

Tests should serialize an MDFe and look at element presence, not just call the methods, since a misspelt name would pass a direct call and still have no effect on the XML. The useful cases are a blank CNPJ with a filled CPF and the reverse, each of the nine fields set to "" and to spaces with its element absent, and each filled with its text unchanged and its position kept. One more should set a mandatory field such as UF to "" and expect the element to remain, and another should check that an empty text in the protocol is still written.

@@ -3,7 +3,10 @@
  * and emit blocks, the authorisation protocol and the authority's reply to an event. Every element
  * name comes from a property name or an XmlElement name, and elements are written in declaration
  * order. Values are kept as text and written exactly as given, with no formatting or checks. Null
- * members are left out of the output.
+ * members are left out of the output, and so are the optional texts of ide, emit and enderEmit when
+ * they are blank: for those, a ShouldSerialize method named after the property tells XmlSerializer
+ * whether to write the element. The protocol and the event reply have no such methods, so an empty
+ * element received from the authority is written back as it came.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -40,7 +43,7 @@
 
     /// <summary>
     /// Identification block; member order here fixes the element order, so dhIniViagem follows the
-    /// two lists.
+    /// two lists. The optional tpTransp and dhIniViagem are left out when blank.
     /// </summary>
     public class ide
     {
@@ -73,6 +76,22 @@
         public List<infPercurso> InfPercurso { get; set; }
         public string dhIniViagem { get; set; }
 
+        /// <summary>
+        /// Called by XmlSerializer before it writes tpTransp; a blank value writes no element.
+        /// </summary>
+        public bool ShouldSerializetpTransp()
+        {
+            return !string.IsNullOrWhiteSpace(this.tpTransp);
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer before it writes dhIniViagem; a blank value writes no element.
+        /// </summary>
+        public bool ShouldSerializedhIniViagem()
+        {
+            return !string.IsNullOrWhiteSpace(this.dhIniViagem);
+        }
+
         public class infMunCarrega
         {
             public string cMunCarrega { get; set; }
@@ -86,8 +105,9 @@
     }
 
     /// <summary>
-    /// CNPJ and CPF are both declared, and a null one is omitted, so setting only one of them
-    /// writes only that element.
+    /// CNPJ and CPF are both declared, and a null or blank one is omitted, so filling only one of
+    /// them writes only that element. If both are filled, both are written. A blank xFant is
+    /// omitted too.
     /// </summary>
     public class emit
     {
@@ -99,6 +119,33 @@
         [XmlElement(ElementName = "enderEmit")]
         public enderEmit EnderEmit { get; set; }
 
+        /// <summary>
+        /// Called by XmlSerializer before it writes CNPJ; a blank value writes no element.
+        /// </summary>
+        public bool ShouldSerializeCNPJ()
+        {
+            return !string.IsNullOrWhiteSpace(this.CNPJ);
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer before it writes CPF; a blank value writes no element.
+        /// </summary>
+        public bool ShouldSerializeCPF()
+        {
+            return !string.IsNullOrWhiteSpace(this.CPF);
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer before it writes xFant; a blank value writes no element.
+        /// </summary>
+        public bool ShouldSerializexFant()
+        {
+            return !string.IsNullOrWhiteSpace(this.xFant);
+        }
+
+        /// <summary>
+        /// Issuer's address; the optional xCpl, CEP, fone and email are left out when blank.
+        /// </summary>
         public class enderEmit
         {
             public string xLgr { get; set; }
@@ -111,6 +158,38 @@
             public string UF { get; set; }
             public string fone { get; set; }
             public string email { get; set; }
+
+            /// <summary>
+            /// Called by XmlSerializer before it writes xCpl; a blank value writes no element.
+            /// </summary>
+            public bool ShouldSerializexCpl()
+            {
+                return !string.IsNullOrWhiteSpace(this.xCpl);
+            }
+
+            /// <summary>
+            /// Called by XmlSerializer before it writes CEP; a blank value writes no element.
+            /// </summary>
+            public bool ShouldSerializeCEP()
+            {
+                return !string.IsNullOrWhiteSpace(this.CEP);
+            }
+
+            /// <summary>
+            /// Called by XmlSerializer before it writes fone; a blank value writes no element.
+            /// </summary>
+            public bool ShouldSerializefone()
+            {
+                return !string.IsNullOrWhiteSpace(this.fone);
+            }
+
+            /// <summary>
+            /// Called by XmlSerializer before it writes email; a blank value writes no element.
+            /// </summary>
+            public bool ShouldSerializeemail()
+            {
+                return !string.IsNullOrWhiteSpace(this.email);
+            }
         }
     }
 
